The role factory gives only two coarse controls. Init loads the player and NPC prefab of every role in the config, and UnInit drops all of them. A race mode that needs only a few roles pays for loading the whole roster, or else takes the loading hit on its first CreateRole or CreateNpcRole call in the middle of setup. It also cannot free just the roles it is finished with. Callers need a way to load chosen roles ahead of time, learn whether each one can actually be built, and release chosen roles without touching the rest. Init, UnInit and both Create calls must keep behaving as they do now.

Today the factory holds two static tables, m_PlayerMode and m_NpcMode, keyed by RoleType. Init walks every RoleInf in RoleConfigData.m_RoleMap and loads both the low_mode and the npc_mode prefab of each one. CreateRole and CreateNpcRole fill in any missing entry lazily, and UnInit clears both tables. That is the whole lifecycle: everything or nothing, plus whatever the first Create call happens to load.

The gap is the middle ground. The race modes call Init before creating a hero and an NPC, and UnInit afterwards. So setting up a race loads the prefab of every configured role, even though only a handful are used. The only alternative is to skip Init and rely on the lazy path. But then the Resources.Load cost moves into the first Create call, which is the moment a mode is least willing to stall. Releasing is just as coarse: there is no way to say "I am done with the bear" while keeping the hero cached.

What I want is a selective version of each end. One public call takes a list of role types and makes sure their prefabs are in the tables. Another takes a list and removes exactly those entries. Both use params arrays, so a caller can pass one type or several without building an array. Preload returns a bool that tells the caller whether every requested role can now be built. Release returns nothing, like UnInit.

The loading rule that Preload has to follow already exists in CreateRole, and it is not obvious. A role whose config entry has type 0 is built from two player prefabs: the EMole prefab and its own. Preloading only the role's own low_mode prefab would leave the EMole load for the first CreateRole call, which defeats the purpose. So for a type-0 role, Preload also loads EMole's player prefab. It then loads the NPC prefab, because the same RoleType can be passed to CreateNpcRole.

Deciding what counts as success takes some care. Some roles may well have no usable npc_mode, and some may be meant only as NPCs. So I do not want Preload to fail just because one of the two tables missed. A role counts as prepared when at least one Create call could now build it. For the player side that means its own prefab is cached, plus EMole for type 0. For the NPC side it means the npc prefab is cached. A type that is not in m_RoleMap at all is a failure and loads nothing. Preload keeps going through the remaining types after a failure, so one bad entry does not leave the others unloaded, and it returns false at the end.

Preload also checks TSingleton<RoleConfigData>.Instance.bInited first and returns false when the config is not ready, exactly as Init does. Without that check, every type would look unknown and the result would be misleading in a different way.

The natural place to put the load logic is a small shared helper. Init currently repeats the same load-then-ContainsKey-then-Add pattern twice, once per table. Preload needs the same pattern three times: own player prefab, EMole, and NPC. I will write one private static helper that takes a table, a type and a resource path. It skips the load when the key is already cached, loads the prefab, and adds it only when the result is a GameObject. It reports whether the table holds the type afterwards. Two thin wrappers on top of it look the path up in m_RoleMap and return false for types the config does not know.

I will rewrite Init to call the helper with roleInf.low_mode and roleInf.npc_mode directly. That way Init keeps reading paths from the RoleInf it iterates, as now, instead of going back through the map. The comment about the ContainsKey guards becomes a comment about the helper skipping cached types. That now matters more than before, because Init may run after Preload.

I am leaving CreateRole and CreateNpcRole as they are apart from one comment. Their lazy path could be rebuilt on top of the same helpers, and the code invites that. But that is a separate cleanup. Their own ContainsKey checks already make them safe after a Preload: a preloaded type is simply found in the table and never added twice. The lazy-load comment in CreateRole does need updating, since a missing entry can now come from Preload skipping it or Release clearing it. The header comment and the doc on m_PlayerMode also have to mention the new way keys come and go.

Release is deliberately literal. It removes the given types from both tables and nothing else. Releasing a type-0 role does not drop the EMole prefab, because other human-type roles probably share it. Dropping it would silently make their next CreateRole pay for a reload. If a caller really wants EMole gone, it can pass RoleType.EMole explicitly. Removing a key that is not present is a no-op on a Dictionary, so releasing an unknown or already-released type is harmless. As with UnInit, only references are dropped, and the next Create call reloads from Resources.

There is one small behavioural difference in Init. Previously it called Resources.Load for every role even when the key was already present, and then threw the result away. With the helper, a cached key skips the load. The tables end up with the same contents and Init still returns true under the same condition, so no caller can observe the difference except through fewer loads.

Two examples show the change. Take the call the tests already make with (RoleType)42, a value that is not in m_RoleMap. Today, neither Init nor a Create call can do anything with it: CreateRole returns null and no entry is made. Under the new code, Preload((RoleType)42) also makes no entry and returns false, so a mode learns during setup that the role is unusable rather than getting null from CreateRole later. Now take a type-0 role X whose prefabs exist. Today, before any Init, the first CreateRole for X performs two Resources.Load calls, one for X and one for EMole. After Preload(X), m_PlayerMode already holds X and EMole, and m_NpcMode holds X if its npc_mode loaded, so Preload returns true. The later CreateRole for X loads nothing and builds Role(name, pos, rotation, EMole prefab, X prefab, X, false) from the cache.

A test should pin down several cases. Preload returns false for an unknown type and true for a known one. Preloading a type-0 role leaves EMole's player prefab cached. Init after Preload, and Preload after Init, neither throws nor duplicates anything. Release of one type leaves other types, and the EMole prefab, in place, while a Create call for the released type still succeeds by reloading. Preload with an empty argument list on an initialised config should simply return true.

@@ -2,7 +2,9 @@
  * Caches role prefabs loaded from Resources and builds Role objects from them. Init preloads, for
  * every entry of RoleConfigData.m_RoleMap, the low_mode prefab into a player table and the
  * npc_mode prefab into an NPC table, keyed by role ID. CreateRole and CreateNpcRole load any
- * missing entry on demand, so they also work after UnInit or without Init. Both tables are static,
+ * missing entry on demand, so they also work after UnInit or without Init. Preload fills both
+ * tables for chosen role types only, and Release drops chosen types while every other entry stays
+ * cached. Both tables are static,
  * so every instance, including the lazily created Instance, shares one cache.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	private static  RoleFactory  instance = null;
     /// <summary>
     /// Player prefabs keyed by role type; a key exists only when its Resources.Load returned a
-    /// GameObject.
+    /// GameObject. Init, Preload and the Create calls add keys; UnInit and Release remove them.
     /// </summary>
     protected static Dictionary<RoleType, GameObject> m_PlayerMode = new Dictionary<RoleType, GameObject>();
     protected static Dictionary<RoleType, GameObject> m_NpcMode = new Dictionary<RoleType, GameObject>(); 
@@ -42,22 +44,11 @@
             return false;
         }
         foreach (RoleInf roleInf in RoleConfigData.m_RoleMap.Values)
-        {            
-            GameObject objLowLevel = Resources.Load(roleInf.low_mode) as GameObject;
-            if (null != objLowLevel)
-            {
-                // The ContainsKey guards keep a repeated Init from throwing on duplicate keys; a
-                // prefab that failed to load leaves no entry.
-                if (!m_PlayerMode.ContainsKey((RoleType)roleInf.ID))
-                    m_PlayerMode.Add((RoleType)roleInf.ID, objLowLevel);
-            }   
-
-            GameObject objHighLevel = Resources.Load(roleInf.npc_mode) as GameObject;
-            if (null != objHighLevel)
-            {
-                if(!m_NpcMode.ContainsKey((RoleType)roleInf.ID))
-                    m_NpcMode.Add((RoleType)roleInf.ID, objHighLevel);
-            }
+        {
+            // AddMode skips a type that is already cached, so a repeated Init, or an Init after
+            // Preload, throws no duplicate-key error; a prefab that failed to load leaves no entry.
+            AddMode(m_PlayerMode, (RoleType)roleInf.ID, roleInf.low_mode);
+            AddMode(m_NpcMode, (RoleType)roleInf.ID, roleInf.npc_mode);
         }
         return true;
     }
@@ -68,11 +59,52 @@
         m_PlayerMode.Clear();
         m_NpcMode.Clear();
     }
+
+    // Loads ahead of time the prefabs CreateRole and CreateNpcRole need for each given role: its
+    // player prefab, the EMole player prefab as well for config type 0 roles, and its NPC prefab.
+    // Returns false until the role config is initialised, and false when any given type is unknown
+    // to the config or neither Create call could build it from what is cached; the other given
+    // types are loaded all the same.
+    public bool Preload(params RoleType[] roletypes)
+    {
+        if (!TSingleton<RoleConfigData>.Instance.bInited)
+        {
+            return false;
+        }
+        bool bAllLoaded = true;
+        foreach (RoleType roletype in roletypes)
+        {
+            if (!RoleConfigData.m_RoleMap.ContainsKey((int)roletype))
+            {
+                bAllLoaded = false;
+                continue;
+            }
+            bool bPlayer = LoadPlayerMode(roletype);
+            if (RoleConfigData.m_RoleMap[(int)roletype].type == 0)//泥鼹为人型玩家角色
+                bPlayer = LoadPlayerMode(RoleType.EMole) && bPlayer;
+            bool bNpc = LoadNpcMode(roletype);
+            if (!bPlayer && !bNpc)
+                bAllLoaded = false;
+        }
+        return bAllLoaded;
+    }
+
+    // Drops the cached player and NPC prefabs of the given roles only. Releasing a config type 0
+    // role keeps the shared EMole prefab unless EMole itself is passed. As with UnInit, the next
+    // Create call reloads what was dropped.
+    public void Release(params RoleType[] roletypes)
+    {
+        foreach (RoleType roletype in roletypes)
+        {
+            m_PlayerMode.Remove(roletype);
+            m_NpcMode.Remove(roletype);
+        }
+    }
 	
     public Role CreateRole(string name, Vector3 pos, Quaternion rotation, RoleType roletype)
 	{
-        // Lazy load: a type that Init skipped or UnInit cleared is loaded here, provided the
-        // config knows it.
+        // Lazy load: a type that Init or Preload skipped, or UnInit or Release cleared, is loaded
+        // here, provided the config knows it.
         if (!m_PlayerMode.ContainsKey(roletype))
         {
             if (RoleConfigData.m_RoleMap.ContainsKey((int)roletype))
@@ -137,4 +169,35 @@
             return new Role(name, pos, rotation, m_NpcMode[roletype], roletype, true);
         return null;
     }
+
+    // True when m_PlayerMode holds roletype afterwards; false when the config does not know the
+    // type or its low_mode prefab could not be loaded.
+    private static bool LoadPlayerMode(RoleType roletype)
+    {
+        if (!RoleConfigData.m_RoleMap.ContainsKey((int)roletype))
+            return false;
+        return AddMode(m_PlayerMode, roletype, RoleConfigData.m_RoleMap[(int)roletype].low_mode);
+    }
+
+    // True when m_NpcMode holds roletype afterwards; false when the config does not know the type
+    // or its npc_mode prefab could not be loaded.
+    private static bool LoadNpcMode(RoleType roletype)
+    {
+        if (!RoleConfigData.m_RoleMap.ContainsKey((int)roletype))
+            return false;
+        return AddMode(m_NpcMode, roletype, RoleConfigData.m_RoleMap[(int)roletype].npc_mode);
+    }
+
+    // Loads the prefab at path into table unless roletype is cached there already; a load that
+    // returns no GameObject leaves no entry.
+    private static bool AddMode(Dictionary<RoleType, GameObject> table, RoleType roletype, string path)
+    {
+        if (table.ContainsKey(roletype))
+            return true;
+        GameObject obj = Resources.Load(path) as GameObject;
+        if (null == obj)
+            return false;
+        table.Add(roletype, obj);
+        return true;
+    }
 }
